A trip records its start, end and logging interval, but it cannot answer simple timing questions about itself. Every screen that needs to know whether a trip has not started yet, is still running or has ended has to compare the dates itself. The same goes for how long the trip lasts, how many readings the logger should have taken, or when each reading was due. These answers should come from the trip itself, so that the report, history and graph screens agree. A list of trips should also be easy to narrow to the ones running at a given moment.

The trip model today is a bag of properties plus two mapping extensions. It has StartDate, EndDate and LoggingInterval, documented as minutes between readings, and nothing that interprets them together. The report page copies StartDate and EndDate into its own custom range, and the graph page fills TripUploadData per channel. Any notion of "is this trip live" or "how many points should this curve have" has to be derived separately wherever it is wanted, and every place has to decide again how to treat an end before a start or a zero interval.

I want the trip to answer four questions. How long it lasts. Where it stands relative to a given moment. How many readings it is expected to hold. At which moments those readings were due. A list of trips should also be filterable to the running ones. All of this follows only from StartDate, EndDate, LoggingInterval and IsDeleted, so it belongs on the trip and not on any page.

I make these methods rather than get-only properties. The model is cached and passed around, and it may be serialised somewhere I have not checked. Computed properties would then start appearing in JSON, and status would be frozen to whatever "now" meant at serialisation time. Methods keep the stored shape exactly as it is. The two mapping extensions stay untouched, so ToTripVm still sends the same fields to the server. GetPhase takes the moment as a parameter instead of reading the clock. That keeps it testable, and it leaves the caller to decide whether StartDate and EndDate are local or UTC; the doc comment says that the moment must be of the same kind. I call the result type TripPhase rather than a more generic status name, because a status type could easily exist in the domain library too, and that would make callers with both usings ambiguous.

GetDuration returns EndDate minus StartDate when EndDate is later, and TimeSpan.Zero otherwise, so no caller ever sees a negative span. GetPhase returns Scheduled when the moment is before StartDate. It returns Running when the moment is before EndDate, and Finished otherwise. The end is exclusive: at exactly EndDate the trip counts as finished. That matches the idea that the end time is when the logger stops.

The expected count treats the schedule as one reading at StartDate and then one every LoggingInterval minutes up to and including EndDate. That makes it the whole minutes of the duration divided by the interval, plus one. If LoggingInterval is zero or negative there is no schedule, so the count is zero, and I say so in the LoggingInterval comment. If EndDate is before StartDate the trip is not meaningful, and the count is also zero. When both are equal there is exactly one reading, the one at the start. GetScheduledReadingTimes yields StartDate plus i times the interval for i below that count, so the two methods can never disagree. The product is computed as a double before AddMinutes, so there is no integer overflow on long trips.

Take a trip from 08:00 to 10:00 with LoggingInterval 15. The duration is 120 minutes. The count is 120 / 15 + 1 = 9, and the readings fall at 08:00, 08:15 and so on up to 10:00. GetPhase at 09:00 gives Running and at 10:00 gives Finished. With LoggingInterval 7 over the same span, 120 / 7 is about 17.14, which truncates to 17, so the count is 18. The last scheduled reading is at 08:00 plus 119 minutes, which is 09:59. Today the model answers none of this, and each caller would have to reproduce the same arithmetic.

A freshly constructed trip, as the Bluetooth upload page creates, has both dates at DateTime.MinValue and an interval of zero. It gets a zero duration and zero expected readings. Its phase for any real moment is Finished, because the moment is not before EndDate. That is consistent with the rules, but callers working on an unfilled trip should not read meaning into it.

For lists, a RunningAt extension on IEnumerable of TripViewModel keeps the trips that are not marked deleted and whose phase at the given moment is Running. Deleted trips are excluded here because a trip flagged IsDeleted on the settings page should not show up as live. The filter is lazy, built on Where, and it does not change the order of the input.

Nothing existing changes: no property, no mapping and no stored field. The additions are the enum, the comment on LoggingInterval, and the new methods on the class and on the extensions class. No new using is needed, because System, System.Collections.Generic and System.Linq are already imported.

Tests should cover these cases. The boundary of GetPhase at exactly StartDate gives Running, and at exactly EndDate gives Finished. The count for an interval that divides the duration evenly, and for one that does not. Zero and negative intervals give zero. A reversed range gives zero readings and a zero duration. Equal dates give a single reading at StartDate. GetScheduledReadingTimes yields exactly GetExpectedReadingCount items, first at StartDate. RunningAt drops deleted trips even when their dates would make them running.

@@ -9,6 +9,19 @@
 
 namespace Common.Xamarin.Trip
 {
+    /// <summary>
+    /// Where a trip stands in time relative to a given moment.
+    /// </summary>
+    public enum TripPhase
+    {
+        /// <summary>The moment lies before StartDate.</summary>
+        Scheduled,
+        /// <summary>The moment lies from StartDate up to, but not including, EndDate.</summary>
+        Running,
+        /// <summary>The moment lies at or after EndDate.</summary>
+        Finished
+    }
+
     /// <summary>
     /// A trip: what one logger recorded between StartDate and EndDate, with the limits it ran under.
     /// The upload data and events are filled only for a trip read from a logger.
@@ -24,12 +37,20 @@
         public bool IsAlarmEnabled { get; set; }
 
         /// <summary>
-        /// Minutes between readings.
+        /// Minutes between readings. Zero or less means the trip has no reading schedule.
         /// </summary>
         public int LoggingInterval { get; set; }
 
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Time from StartDate to EndDate; zero when EndDate is not after StartDate.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return EndDate > StartDate ? EndDate - StartDate : TimeSpan.Zero;
+        }
         public ObservableCollection<TripSettingViewModel> Settings { get; set; } = new ObservableCollection<TripSettingViewModel>();
         public ObservableCollection<DeviceDataVm> TripUploadData { get; set; }
         public ObservableCollection<DeviceAlarmViewModel> TripUploadEvents { get; set; }
@@ -40,6 +61,46 @@
         public string TripUploadEventsUrl { get; set; }
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Where the trip stands at <paramref name="now"/>, which must be of the same kind
+        /// (local or UTC) as StartDate and EndDate.
+        /// </summary>
+        public TripPhase GetPhase(DateTime now)
+        {
+            if (now < StartDate)
+            {
+                return TripPhase.Scheduled;
+            }
+
+            return now < EndDate ? TripPhase.Running : TripPhase.Finished;
+        }
+
+        /// <summary>
+        /// How many readings the logger should take: one at StartDate and one every
+        /// LoggingInterval minutes up to and including EndDate.
+        /// </summary>
+        public int GetExpectedReadingCount()
+        {
+            if (LoggingInterval <= 0 || EndDate < StartDate)
+            {
+                return 0;
+            }
+
+            return (int)(GetDuration().TotalMinutes / LoggingInterval) + 1;
+        }
+
+        /// <summary>
+        /// The moments at which readings are due, in order, as counted by GetExpectedReadingCount.
+        /// </summary>
+        public IEnumerable<DateTime> GetScheduledReadingTimes()
+        {
+            var count = GetExpectedReadingCount();
+            for (var i = 0; i < count; i++)
+            {
+                yield return StartDate.AddMinutes((double)i * LoggingInterval);
+            }
+        }
     }
 
     public static class TripExtensions
@@ -88,5 +149,13 @@
                 IsDeleted = trip.IsDeleted
             };
         }
+
+        /// <summary>
+        /// The trips that are not deleted and are running at <paramref name="now"/>.
+        /// </summary>
+        public static IEnumerable<TripViewModel> RunningAt(this IEnumerable<TripViewModel> trips, DateTime now)
+        {
+            return trips.Where(trip => !trip.IsDeleted && trip.GetPhase(now) == TripPhase.Running);
+        }
     }
 }
